The biflow combiner only ever tries to merge a later arc into the very first arc it met for the same transition and place. If that first arc cannot be combined with a later one, any other arc on the same pair is never considered as a merge target. The result is that a selection holding several parallel arcs can stay unmerged even though some pair among them could be combined. The combiner should merge each later arc into the earliest earlier arc on the same transition and place that accepts it. The check for whether the modifier applies must follow the same rule.

Right now both Applies and Apply build a dictionary keyed on a tuple of transNode and placeNode, and each key holds exactly one arc: the first one seen for that pair. Every later arc on the pair is tested with canSwallow against that single arc only. When canSwallow says no, the later arc is dropped from consideration. It does not become a merge target for anything that follows, and it is not tried against anything else. So the only merges the modifier can ever perform are into the first arc of each pair.

That is a real gap for the modifier's job. Take three arcs A, B and C between the same transition and place, in that selection order. Suppose CanCombineTypes rejects A with B and A with C, but accepts B with C. Today Applies sees A first and stores it. B fails against A and is forgotten. C fails against A, and Applies returns false. The combine action is offered as not applicable even though B and C could become one arc. Apply behaves the same way and changes nothing. With the new rule, B is kept as a second candidate for the pair, and C is tried against A and then B. Applies returns true. Apply removes C from the selection and calls swallow(B, C), so B's consumed and produced counts become the sums of B's and C's, and B gets the combined type.

I want each dictionary entry to hold an ordered list of the arcs for that pair that have not been absorbed. A new arc is tried against that list in order, and the first one that canSwallow accepts absorbs it. If none accepts it, the arc is appended and becomes a target for arcs that come later. Preferring the earliest arc keeps today's behaviour whenever today's code would merge. If the first arc can take the newcomer, it still takes it, because it is always the first entry in the list. The only new merges happen where the current code gives up.

I considered a pairwise search that might reorder merges to maximise how many arcs collapse. That would make results depend on more than selection order and would be harder to predict. The greedy earliest-first rule matches how the file already thinks: selection order decides which arc survives. I also considered simply replacing the stored arc with the newcomer when canSwallow fails. That would lose A as a target for later arcs that combine with A but not with B, so it trades one gap for another. A list per key avoids both problems.

The search over the list belongs in one small static helper that both Applies and Apply call, so the two cannot drift apart. Drift here would be a bug: Applies saying yes while Apply does nothing, or the reverse. The helper returns the absorbing arc or null and relies on canSwallow for every check, so distinctness, equal ends and type compatibility are still decided in one place. swallow still calls canSwallow again itself, so nothing there needs to change.

Some edge cases matter. After swallow, the surviving arc's FullType becomes the combined type. A later arc is then tested against that updated type, which is the same as today for the first arc and now applies to any surviving candidate. An arc is appended to the list only after the search fails, so canSwallow never sees an arc paired with itself. Absorbed arcs are never appended, so a deleted arc can never become a target. In Apply the loop still runs over sel.Clone(), and sel.Remove(tpa) still comes before swallow, so the comment about not keeping a deleted arc in the selection stays accurate. Arcs on different transition/place pairs still never meet, because the key is unchanged.

Some comments become false and need fixing. The file header says arcs merge "into the first such arc met", and the comment in Applies says the first arc seen is the one that absorbs later matches. Both need to describe the earliest accepting arc instead. The existing sentence about tuple keys sharing one entry still holds.

A test should use the three-arc case above, with types that CanCombineTypes accepts only for the B–C pair. It should check that Applies is true, that after Apply only A and B remain, and that B's token counts are the sums. A second test should confirm the old path. When A accepts both B and C, everything collapses into A, with the same counts as before. Finally, a selection with no combinable pair should still make Applies return false and leave Apply changing nothing.

@@ -1,6 +1,7 @@
 /*
- * Merges selected transition-place arcs that join the same transition and place into the first
- * such arc met, provided their types can be combined. Both Applies and Apply key a dictionary on
+ * Merges selected transition-place arcs that join the same transition and place into the earliest
+ * such arc met that can take them, provided their types can be combined. An arc that no earlier
+ * arc accepts stays and can absorb later arcs itself. Both Applies and Apply key a dictionary on
  * the (transition, place) pair. swallow then adds the later arc's token counts and type into the
  * first arc and deletes the later one. Applies stops at the first mergeable pair without changing
  * anything.
@@ -15,28 +16,30 @@
 		public override bool Applies( IPNMLSelectionRO sel )
 		{
 		    // Tuple keys compare their components, so arcs with the same transition and place
-		    // objects share one entry.
-		    var firstArc = new System.Collections.Generic.Dictionary<object, PNMLTransPlaceArc>();       
+		    // objects share one entry. Each entry lists, in selection order, the arcs not absorbed.
+		    var candidates = new System.Collections.Generic.Dictionary<object, System.Collections.Generic.List<PNMLTransPlaceArc>>();
 			foreach (PNMLNetElement ne in sel.Clone())
 			{
 				if (!(ne is PNMLTransPlaceArc)) continue;
 				PNMLTransPlaceArc tpa = (PNMLTransPlaceArc)ne;
-				// The first arc seen for each transition and place is the one that absorbs later
-				// matches.
+				// A later arc is absorbed by the earliest listed arc that accepts it; an arc that
+				// none accepts is listed so that arcs after it can still merge into it.
 				var ends = System.Tuple.Create( tpa.transNode, tpa.placeNode );
-				if (!firstArc.ContainsKey( ends )) firstArc[ends] = tpa;
-				else
+				System.Collections.Generic.List<PNMLTransPlaceArc> earlier;
+				if (!candidates.TryGetValue( ends, out earlier ))
 				{
-    				PNMLTransPlaceArc arc = firstArc[ends];
-				    if (canSwallow(arc, tpa)) return true;
+				    earlier = new System.Collections.Generic.List<PNMLTransPlaceArc>();
+				    candidates[ends] = earlier;
 				}
+				if (findSwallower(earlier, tpa) != null) return true;
+				earlier.Add(tpa);
 			}
 			return false;
 		}
 		
 		public override void Apply (IPNMLSelection sel)
 		{
-		    var firstArc = new System.Collections.Generic.Dictionary<object, PNMLTransPlaceArc>();       
+		    var candidates = new System.Collections.Generic.Dictionary<object, System.Collections.Generic.List<PNMLTransPlaceArc>>();
 			// Iterating a clone lets the loop remove absorbed arcs from the selection while
 			// enumerating.
 			foreach (PNMLNetElement ne in sel.Clone())
@@ -44,21 +47,36 @@
 				if (!(ne is PNMLTransPlaceArc)) continue;
 				PNMLTransPlaceArc tpa = (PNMLTransPlaceArc)ne;
 				var ends = System.Tuple.Create( tpa.transNode, tpa.placeNode );
-				if (!firstArc.ContainsKey( ends )) firstArc[ends] = tpa;
-				else
+				System.Collections.Generic.List<PNMLTransPlaceArc> earlier;
+				if (!candidates.TryGetValue( ends, out earlier ))
 				{
-    				PNMLTransPlaceArc arc = firstArc[ends];
-				    if (canSwallow(arc, tpa))
-				    {
-				        // The absorbed arc leaves the selection before swallow deletes it, so the
-				        // selection does not keep a deleted arc.
-				        sel.Remove(tpa);
-				        swallow(arc, tpa);
-				    }
+				    earlier = new System.Collections.Generic.List<PNMLTransPlaceArc>();
+				    candidates[ends] = earlier;
 				}
+				PNMLTransPlaceArc arc = findSwallower(earlier, tpa);
+				if (arc != null)
+				{
+				    // The absorbed arc leaves the selection before swallow deletes it, so the
+				    // selection does not keep a deleted arc.
+				    sel.Remove(tpa);
+				    swallow(arc, tpa);
+				}
+				else earlier.Add(tpa);
 			}
 		}
 		
+		/// <summary>
+		/// Returns the earliest arc in candidates that can swallow arc, or null when none can.
+		/// </summary>
+		static PNMLTransPlaceArc findSwallower(System.Collections.Generic.List<PNMLTransPlaceArc> candidates, PNMLTransPlaceArc arc)
+		{
+		    foreach (PNMLTransPlaceArc candidate in candidates)
+		    {
+		        if (canSwallow(candidate, arc)) return candidate;
+		    }
+		    return null;
+		}
+
 		/// <summary>
 		/// True only for two distinct arcs, arc2 non-null, with the same transition and place,
 		/// whose full types CombineTypes accepts.
